The skill charge display does the same work every time it is told the charge, even when nothing has changed. With a star full, each call builds a preferences key and looks it up again, long after the tutorial has been seen, and all three stars are refilled with the values they already hold. This probably runs every frame during play, so the waste adds garbage and stalls. Repeated calls with the same charge should cost next to nothing. Stars, light and the once-per-player-name tutorial must look and behave as today, including when the game state changes while the charge stands still.

SetShow does three jobs in one pass: it fills the stars, switches the light and decides whether to show the tutorial. None of them remembers anything from the call before. InGameUI passes a prog value straight into it, and I take it that this happens every frame or close to it; that still has to be checked, but the method is the only one here with the shape of a hot path.

The costly part is the tutorial condition. Its first term is PlayerPrefs.HasKey on Player.Instance.Name joined with "SkillTutorial", so at any prog of 1 or more each call concatenates a new string and makes a preferences lookup. The usual case is the worst one: after the hint has been shown, the key exists forever, and the lookup keeps confirming it for as long as a star is full. The string is garbage at once, and the collector has to pick it up during play.

The stars and the light are cheaper but just as repetitive. Each call assigns three fill amounts and reads lightObj.activeSelf, whatever the previous call did. The sprite class probably ignores a fill equal to its current one, so I do not expect a large gain there, yet a charge that sits full has no reason to go through those steps at all. Both depend on prog and nothing else, which makes them safe to skip together when prog is the same as last time.

The tutorial cannot go behind that same test, and this is the main trap. Its condition also asks for the game state and the level type. Suppose the charge reaches 3 during RINGRUN and stays there: no hint appears, and once the state moves on, the next call with 3 must show it. An early return on an unchanged prog would lose that hint until the charge moved again. So SetShow compares prog only for the stars and the light, and goes on to ShowTutorial every time.

What makes ShowTutorial cheap is remembering the answer from PlayerPrefs. IsTutorialSeen holds the key, the name it was built for and the result, and goes back to PlayerPrefs only when the name differs or no key has been built yet. I keep it as the first term of the condition, where HasKey stands now, so a player who has seen the hint still never reaches the GameStateController or LevelMgr calls. Putting the state checks first would also avoid lookups, but it would touch those singletons in cases where they are not touched today.

The name has to be part of the memory because the tutorial is promised once per player name. If the player switches from one name to another while this component lives, a single remembered flag would wrongly silence the second one. I hold the name as an object and compare with object.Equals, since all the present lines ask of it is that it can be joined to a string. The separate test for a null key covers a null name, which would otherwise equal the empty field and skip the first lookup.

For the drawn charge I start shownProg at float.NaN. NaN is unequal to every float, itself included, so the first call always draws, with no extra flag and no magic number that a caller might pass. Start has to put it back to NaN as well. Start turns the light off, and if SetShow(3) has already run by then, the next SetShow(3) must turn the light on again, as it does now. Without the reset the light would stay dark with a full charge.

Take prog 1.4, passed twice in a row, for a player whose key exists. Today both calls set the stars to 1, about 0.4 and 0, read the light's state, build the key and look it up. With the new lines the first call does the same, through ShowStars, SetLightShow and one lookup. The second finds shownProg equal to 1.4, leaves the sprites and the light alone, and gets true from IsTutorialSeen after one name comparison. Dropping to 0.5 then redraws the stars as 0.5, 0 and 0, turns the light off and never asks about the tutorial, because that stays behind prog >= 1.

The order of the writes matters when something fails. I assign shownProg only after the stars and the light are done, so a drawing step that throws is tried again on the next call, as today. Likewise isTutorialSeen becomes true only after PlayerPrefs.SetString returns, so a failed write does not count as seen. The stored key and its value "1" are unchanged, so existing saves still count. SetLightShow now takes over the activeSelf test, which keeps SetActive from being called without need, for instance while prog climbs from 1.4 to 1.5.

There is one limit to accept. If some other code deletes the preference, or changes the star fills or the light directly, this component no longer repairs or notices that on the next identical call. The calls I know of only use OnTutorialUse, SetShow and SetSkill on it, so direct meddling is unlikely. A reset of all preferences in the middle of a level is worth a quick search; after one, the hint would return only when the name changes or the component is created anew.

A test should pin the behaviour more than the speed. It should hold prog at 3 through RINGRUN and expect the hint on the first call after the state changes in an endless level, then expect no second hint for that name and a fresh one for another name. It should call SetShow(3) before Start and again after it, and expect the light on. Finally it should pass exactly 1, which fills the first star, leaves the other two empty and lights the light, both before and after this work.

@@ -2,6 +2,8 @@
  * Shows one skill's charge as three star fills. Once a full charge is reached, it also shows a
  * light and a one-time tutorial. The static isSkillTutorial flag set here stops TalkingPanel from
  * closing the tutorial hint. OnTutorialUse clears the flag and unfreezes the monsters.
+ * SetShow may be called very often, so it redraws only when prog changes and looks up the
+ * tutorial's PlayerPrefs key only once per player name.
  */
 using UnityEngine;
 
@@ -15,7 +17,17 @@
     public GameObject hand;
     public static bool isSkillTutorial;
 
+    // The prog that the stars and the light show now. NaN equals nothing, so the next SetShow draws.
+    private float shownProg = float.NaN;
+
+    // The PlayerPrefs key built for tutorialName, and whether that key is set.
+    private object tutorialName;
+    private string tutorialKey;
+    private bool isTutorialSeen;
+
 	void Start () {
+        // The light goes off below, so anything drawn before this must be drawn again.
+        shownProg = float.NaN;
         isSkillTutorial = false;
         lightObj.SetActive(false);
         hand.SetActive(false);
@@ -47,6 +59,19 @@
 	/// </summary>
 	public void SetShow(float prog)
     {
+        if (prog != shownProg)
+        {
+            ShowStars(prog);
+            SetLightShow(prog >= 1);
+            shownProg = prog;
+        }
+
+        // Checked on every call, because the game state can change while prog stays the same.
+        ShowTutorial(prog);
+    }
+
+    private void ShowStars(float prog)
+    {
         if (prog <= 1)
         {
             stars[0].fillAmount = prog;
@@ -65,34 +90,45 @@
             stars[1].fillAmount = 1;
             stars[2].fillAmount = prog - 2;
         }
+    }
 
+    private void ShowTutorial(float prog)
+    {
         if (prog >= 1)
         {
-            if (!lightObj.activeSelf)
-            {
-                lightObj.SetActive(true);
-            }
             // Shown once per player name, remembered in PlayerPrefs, and only in endless levels
             // outside the RINGRUN state.
-            if (!PlayerPrefs.HasKey(Player.Instance.Name + "SkillTutorial")
+            if (!IsTutorialSeen()
                 && GameStateController.Instance.GetGameState() != GameState.RINGRUN
                 && LevelMgr.Instance.IsEndlessLevel())
             {
                 SkillShower.isSkillTutorial = true;
                 hand.SetActive(true);
                 InGameUI.Instance.ShowTalkAt(Vector3.up * Screen.height * 0.25f, "每个角色都有一个专属技能哦!能量积满后就可以使用了呢!", true);
-                PlayerPrefs.SetString(Player.Instance.Name + "SkillTutorial", "1");
+                PlayerPrefs.SetString(tutorialKey, "1");
+                isTutorialSeen = true;
             }
         }
-        else if (lightObj.activeSelf)
+    }
+
+    private bool IsTutorialSeen()
+    {
+        object playerName = Player.Instance.Name;
+        if (tutorialKey == null || !object.Equals(playerName, tutorialName))
         {
-            lightObj.SetActive(false);
+            tutorialName = playerName;
+            tutorialKey = playerName + "SkillTutorial";
+            isTutorialSeen = PlayerPrefs.HasKey(tutorialKey);
         }
+        return isTutorialSeen;
     }
 
     private void SetLightShow(bool isShow)
     {
-        lightObj.SetActive(isShow);
+        if (lightObj.activeSelf != isShow)
+        {
+            lightObj.SetActive(isShow);
+        }
     }
 	
 }
